When the goblin stage is built through RD_randomMahjongWork, layouts whose creation fails are silently left out and later ones move up a key. Callers cannot tell which layouts are missing. Let them read the layout indexes that the latest such build skipped.

RD_randomMahjongWork walks currentLayoutIndexList_ and only builds a layout when createMahjongStageLoop returns true. As the comment above that check says, a failed layout gets no entry and the next one takes its key. That keeps the keys free of gaps, but the layout index of the failure is dropped at that point. Anyone holding the layout list and a running key can then pair the wrong two together without any sign that something went missing.

Take layouts {5, 9, 12} where creation fails for 9. At present key 0 is layout 5 and key 1 is layout 12, and nothing says that 9 is gone; a caller reading by list position would take key 1 for layout 9. With the new lines the keys come out the same, but SkippedLayoutIndexList holds {9}, so the caller can work out that key 1 belongs to 12. If all three succeed, the list is empty and nothing else differs.

I considered leaving a gap in the keys for a failed layout, but the comment states that key 0 is read after the loop, so a failure of the first layout would then break a build that works today. Recording the skipped indexes beside the existing numbering avoids that. I store the layout index and not the position in the list, because the index is what the layout list contains and what a caller can look up. The check itself turns around so the failure branch records itemIndex and the building code becomes the else branch; createMahjongStageLoop is still called once per layout.

The list is replaced with a fresh one when the method starts, so a second build does not carry over old failures and a list someone already took is not emptied under them. It also starts out empty, so reading it before any build gives no null. If every layout fails, the read of key 0 still fails as the comment warns, but by then the list is complete. A test should pin the {5, 9, 12} case, the all-success case and the order of several failures. The constructor still takes the same two arguments, so the code that creates this controller is unaffected.

@@ -21,6 +21,20 @@
     /// layout built are kept.
     /// </summary>
     private List<List<AdvanceMahjongClass>> goblinePairList_;
+
+    private List<int> skippedLayoutIndexList_ = new List<int>();
+
+    /// <summary>
+    /// Layout indexes that the latest RD_randomMahjongWork run could not create, in list order.
+    /// Empty when every layout was created or the method has not run yet.
+    /// </summary>
+    public List<int> SkippedLayoutIndexList
+    {
+        get
+        {
+            return skippedLayoutIndexList_;
+        }
+    }
 
 
     public GoblineStageDataController(int shuffle, List<int> layList)
@@ -111,6 +125,8 @@
     /// </summary>
     public void RD_randomMahjongWork()
     {
+        // A new list, so that one handed out after an earlier run keeps its content.
+        skippedLayoutIndexList_ = new List<int>();
         int dictionaryCount = 0;
         GameObject go_DrawObj = new GameObject("go_CreateDrawObj");
         foreach (int itemIndex in currentLayoutIndexList_)
@@ -123,7 +139,11 @@
             goblinePairList_ = carrierData.GoblinePairList;
             // A failed layout gets no entry, and the next one takes its key. Keys therefore have no
             // gaps, and one layout must succeed because key 0 is read below.
-            if (carrierData.createMahjongStageLoop())
+            if (!carrierData.createMahjongStageLoop())
+            {
+                skippedLayoutIndexList_.Add(itemIndex);
+            }
+            else
             {
                 List<int[,]> grids = carrierData.LayoutGrid;
                 List<AdvanceMahjongClass> mahjongCarrier = carrierData.MahjongCarrier;
